A shelter or home always offers every bed it was built with. As long as fewer citizens live there than it has slots, it counts as having room, and the only figure for its size is fixed when the building is set up. A player who wants to run a shelter at half strength, or empty a home before tearing it down, has no means to do so. It should be possible to open only some of the beds, from none to all. Surplus residents should move out, latest arrivals first, and interested code should hear of the change. Built capacity stays as reported today, and everything starts fully open.

The module knows one number for its size, TotalSlots, which Initialize writes and which has a private setter. HasFreeSlot compares SlotsInUse with it, so the answer to whether there is room is tied to what was built. Nothing lets the rest of the game say that a bed exists but should stay empty. Removing residents by hand does not help for long, because OnTick is described as moving homeless citizens of the district into the free beds, and a bed that has just been emptied is free.

The obvious shortcut is to call Initialize again with a smaller number. That is wrong in two ways. It overwrites the built capacity, which the shack and shelter screens display as the total, so a building with six beds would claim to have three and nobody could tell how far it may be opened again. It also leaves the surplus residents where they are, since Initialize only assigns values. So I keep TotalSlots as it is and put a second number, OpenSlots, beside it.

I also consider a plain switch for accepting newcomers. It would cover emptying a home only slowly, as people happen to leave, and would not cover half strength at all. A number from zero to the total handles both wishes, with zero meaning closed. HasFreeSlot then compares against OpenSlots, and that is the single place where the rule about room changes. AddCitizen presumably asks HasFreeSlot before taking anyone in; that still has to be checked, as the tick relies on it too.

Take a home with six slots and five residents. Today HasFreeSlot evaluates 5 < 6 and says yes, whatever the player would like. With three beds open, SetOpenSlots lets the fifth and then the fourth resident go, leaving three, and HasFreeSlot evaluates 3 < 3 and says no. TotalSlots still reads 6. Opening all six again makes it 3 < 6, so there is room once more, and the following ticks can fill it.

For those who must leave I go through RemoveCitizen instead of trimming the list. It already clears the citizen's residence and raises both EventCitizenRemoved and EventAccommodatedCitizensValueChanged, so screens that refresh on the latter stay right without further work. I take residents from the end of the list, which is the order of arrival as long as new ones are appended, so those who have lived there longest keep their beds. The loop reads SlotsInUse afresh each time, so it also copes with a listener that removes someone else meanwhile.

The new limit is stored before anyone moves out. If it were stored afterwards, a listener reacting to the first departure could find the building still offering room and put a citizen straight back. A listener may briefly see more residents than open beds during the loop. EventOpenSlotsChanged therefore fires last, when the count has settled. It is a separate event because closing an empty bed changes no resident, and the existing one is about residents.

Requests outside the range are clamped: 20 on the six-bed home becomes 6 and -1 becomes 0, which suits a slider or a pair of buttons. Asking for the number already in force does nothing and raises nothing. Initialize sets OpenSlots to the same value as TotalSlots, so the shacks and shelters that call it today behave as they do now until someone closes a bed. The choice is probably not part of saved games yet, so a loaded building would start fully open; that is worth checking separately.

A test should pin down the five-of-six case: who leaves and in which order, one removal event per departure, one EventOpenSlotsChanged afterwards, and an unchanged TotalSlots. It should also cover both clamped ends, the silent repeat, and a fresh module where OpenSlots equals the slots passed in. A tick with homeless citizens waiting and three of three open beds taken should house nobody.

@@ -6,13 +6,19 @@
 namespace PC
 {
     /// <summary>
-    /// The beds of a shelter or home: the citizens living there up to its slots; raises its
-    /// events when they change.
+    /// The beds of a shelter or home: the citizens living there up to its open slots, which
+    /// can be fewer than the slots it was built with; raises its events when the citizens or
+    /// the open slots change.
     /// </summary>
     public class PCBuildingFunctionModuleCitizensHolder : PCBuildingFunctionModuleAbstract, ICitizensHolder
     {
         public List<PCCitizen> AccommodatedCitizens { get; } = new List<PCCitizen>();
         public int TotalSlots { get; private set; }
+
+        /// <summary>
+        /// How many of the total slots may be lived in; the others are kept empty.
+        /// </summary>
+        public int OpenSlots { get; private set; }
 
         /// <summary>
         /// Whether it is a shelter for the homeless rather than a home.
@@ -26,13 +32,19 @@
         public event Action<PCBuildingFunctionModuleCitizensHolder> EventAccommodatedCitizensValueChanged;
         public event Action<ICitizensHolder, PCCitizen> EventCitizenRemoved;
 
+        /// <summary>
+        /// Raised after the open slots changed and the surplus citizens have moved out.
+        /// </summary>
+        public event Action<PCBuildingFunctionModuleCitizensHolder> EventOpenSlotsChanged;
+
         public void Initialize(int slots, bool providingShelter)
         {
             TotalSlots = slots;
+            OpenSlots = slots;
             IsProvidingShelter = providingShelter;
         }
 
-        public bool HasFreeSlot() => SlotsInUse < TotalSlots;
+        public bool HasFreeSlot() => SlotsInUse < OpenSlots;
 
         public bool AddCitizen(PCCitizen citizen)
         {
@@ -47,7 +59,7 @@
         }
 
         /// <summary>
-        /// Homeless citizens of the building's district move into its free beds.
+        /// Homeless citizens of the building's district move into its free open beds.
         /// </summary>
         public override void OnTick()
         {
@@ -75,5 +87,25 @@
             EventCitizenRemoved?.Invoke(this, citizen);
             EventAccommodatedCitizensValueChanged?.Invoke(this);
         }
+
+        /// <summary>
+        /// Opens the given number of beds, from none to all of them. If more citizens live
+        /// here than that, those who moved in last move out.
+        /// </summary>
+        public void SetOpenSlots(int slots)
+        {
+            var openSlots = Math.Max(0, Math.Min(slots, TotalSlots));
+            if (openSlots == OpenSlots)
+            {
+                return;
+            }
+            // Set before anyone moves out, so that no one moves back into a closed bed.
+            OpenSlots = openSlots;
+            while (SlotsInUse > OpenSlots)
+            {
+                RemoveCitizen(AccommodatedCitizens[SlotsInUse - 1]);
+            }
+            EventOpenSlotsChanged?.Invoke(this);
+        }
     }
 }
